The zoom axis on the fly camera does not behave like a zoom. Instead of moving the camera toward what it is looking at, it slides the camera along its local up axis, and positive input moves it down. The step is also enormous: an axis value of 0.1 with the default ScrollFactor of 5 drops the camera 500 units in one frame. Zoom also ignores Collision and passes straight through geometry that normal movement is blocked by. Zoom should move the camera forward or back along its view, by a modest amount that scales with ScrollFactor. It should respect Collision the same way movement does.

Today UpdateCam calls UpdateZoom(0.001f) first, then UpdateRotation, then UpdatePosition(0.001f). UpdateZoom reads Axis.ZOOM. When the value is non-zero, it calls transform.Translate with a vector whose only component is Y, equal to -(zoom*ScrollFactor*factor*1000000), in Space.Self. So the camera moves along its own up axis, and positive zoom input moves it downward. The header comment and the comment inside UpdateZoom both describe this literally. Neither makes it sensible for a free-flying camera whose pitch can be anything. Moving along local up never looks like zooming, since local up is always at right angles to the view direction whatever the pitch.

The magnitude is the more obvious fault. With factor at 0.001 and the extra 1000000, the multiplier is 1000. Zoom 0.1 at ScrollFactor 5 gives -(0.1*5*1000) = -500 on the local Y axis in a single call. For comparison, UpdatePosition works out its per-frame step as FactorAccelerationLocal times 0.001, which is 0.05 units per unit of input at the default of 50. So one small zoom tick moves the camera ten thousand times further than a full frame of movement input. A move like that throws the camera far away from any scene at ordinary scale.

The third problem is collision. UpdatePosition respects the Collision flag: when it is set, it hands the step to controller.Move, and otherwise it writes transform.position. UpdateZoom ignores the flag and always calls transform.Translate. With Collision enabled, the user can still zoom through walls and floors that the controller would stop them at with the movement axes. Collision exists to keep the camera out of geometry, and zoom gets around it completely.

The fix has three parts, all in the zoom path. Zoom should move along transform.forward, with positive input moving the camera forward, so that scrolling in brings the camera closer to what it looks at. The distance should be zoom times ScrollFactor, so ScrollFactor means plainly "units per unit of zoom input". Zoom 0.1 at the default 5 then moves the camera 0.5 units, which sits comfortably beside the movement steps. And the step should go through the same Collision branch as movement.

To share that branch, I pull the if/else that ends UpdatePosition into a small private helper, MoveBy. It takes a world-space vector and either passes it to controller.Move or adds it to transform.position. UpdatePosition ends by calling MoveBy with the movement vector it already builds, and UpdateZoom calls it with the forward step. The branch body stays the same as today, so movement gives exactly the same results as before. That includes what happens when Collision is set on a camera that has no CharacterController: the controller field is still dereferenced in the same way. I deliberately do not add a guard there, because that belongs to a different concern.

I considered keeping Translate and just changing its vector to a local Z offset with a saner scale. That would fix the direction and the size but not collision, because Translate writes the transform directly. Routing zoom through the same helper as movement is what makes Collision mean the same thing for every kind of motion. Converting to world space with transform.forward also matches how UpdatePosition already builds its vector, so both paths give MoveBy the same kind of input.

I also considered folding the zoom step into the movement vector and making a single Move call per frame. That would need UpdatePosition's signature or return value to change, and the two inputs would be tangled together for little gain. Two Move calls in one frame while zooming and moving at once work fine with a CharacterController. Keeping UpdateZoom and UpdatePosition as separate methods also keeps each one easy to read.

Order matters too. Today zoom runs before rotation, so it uses last frame's orientation while movement uses this frame's. The summary on UpdateCam explains that rotation runs first so that movement already carries this frame's turn. Now that zoom depends on transform.forward, it should follow the same rule. I move UpdateRotation to the front, then UpdateZoom, then UpdatePosition(0.001f), and update the summary to cover both zoom and movement. UpdateZoom no longer needs its factor parameter, because its scale now comes only from ScrollFactor. It is private, so no other file relies on that signature.

Worked examples, with the camera at the origin and identity rotation. Zoom 0.1 and ScrollFactor 5 currently move it to (0, -500, 0). Afterwards it moves to (0, 0, 0.5). Zoom -0.1 currently lifts it to (0, 500, 0) and afterwards moves it back to (0, 0, -0.5). After SetDirection with yaw 90, forward points along +X, so the same 0.1 of zoom moves the camera to (0.5, 0, 0) instead of 500 units down. With Collision set and a collider half a unit ahead, the zoom step now stops at the contact the controller reports instead of passing through.

Edge cases: zero zoom input still skips everything, so a frame without zoom never makes an extra Move call. A pitch of exactly ±90 makes forward point straight down or up, and zoom then moves vertically, which is the right thing for a camera looking that way. SetPosition, SetDirection, GetPosition and GetDirection do not change. Callers that place the camera and set its direction, or switch Collision on, see exactly what they see today. The only behaviour a caller would notice is zoom itself: its direction, its size, and the fact that it now obeys Collision.

Comments that would become false need fixing. The file header says zoom shifts the camera along its local up axis first and that only movement goes through the CharacterController. I rewrite it to say that rotation comes first, that zoom runs along the view direction, and that both zoom and movement respect Collision. The comment inside UpdateZoom that works through the factor of 1000 and the 500-unit example is replaced with the new arithmetic. I also add a short comment on ScrollFactor, since its meaning changes from an opaque multiplier to units per unit of input, and since its sign convention is worth stating.

A test should pin down that, if the zoom axis can be driven, positive zoom moves the camera along transform.forward by zoom times ScrollFactor. It should check this both at identity and after SetDirection(0, 90, 0). It should check that negative zoom moves the camera backward. It should also check that movement-axis results are unchanged, and that with Collision set zoom goes through the controller rather than straight to the transform.

@@ -1,9 +1,9 @@
 /*
- * Flies a camera from analog axes read through CameraScript: each UpdateCam call shifts it along
- * its local up axis for zoom, then turns it by yaw and pitch, then moves it along its own axes.
+ * Flies a camera from analog axes read through CameraScript: each UpdateCam call turns it by yaw
+ * and pitch, then moves it along its view direction for zoom, then moves it along its own axes.
  * Pitch and Yaw hold the angles in degrees and are shared by the per-frame rotation, GetDirection
- * and SetDirection. Movement goes through the CharacterController when Collision is set and writes
- * the position directly otherwise.
+ * and SetDirection. Zoom and movement both go through the CharacterController when Collision is
+ * set and write the position directly otherwise.
  */
 using UnityEngine;
 
@@ -14,6 +14,8 @@
 	public float SpeedYawRotation = 0.1f;
 	public float SpeedPitchRotation = 0.1f;
 
+	// Units moved along the view direction per unit of zoom axis input; positive input moves the
+	// camera forward, negative input moves it back.
 	public float ScrollFactor = 5f;
 	
 	public float FactorAccelerationLocal = 50.0f;
@@ -62,13 +64,13 @@
 	}
 	
 	/// <summary>
-	/// Rotation runs before movement, so the forward, right and up vectors used for movement
+	/// Rotation runs before zoom and movement, so the forward, right and up vectors they use
 	/// already carry this frame's turn.
 	/// </summary>
 	protected override void UpdateCam() {
 	
-		UpdateZoom(0.001f);
 		UpdateRotation();
+		UpdateZoom();
 		UpdatePosition(0.001f);
 	}
 	
@@ -86,10 +88,7 @@
 		movement += transform.right*x*(FactorAccelerationLocal*(float) factor)*(accelerating?10:1);
 		movement += transform.up*y*(FactorAccelerationLocal*(float) factor)*(accelerating?10:1);
 		
-		if(Collision)
-		    controller.Move(movement);
-        else
-		    transform.position = transform.position + movement;
+		MoveBy(movement);
 	}
 	
 	private void UpdateRotation() {
@@ -107,12 +106,21 @@
 		}
 	}
 	
-	private void UpdateZoom(double factor) {
+	private void UpdateZoom() {
 		float zoom = GetAnalogAxis(Axis.ZOOM);
 		if(zoom != 0f) {
-			// The factors multiply to ScrollFactor times 1000, so an axis value of 0.1 with
-			// ScrollFactor 5 moves the camera 500 units down its local Y axis.
-			transform.Translate(new Vector3(0f, (float) -(zoom*ScrollFactor*factor*1000000), 0f), Space.Self);
+			// The step is zoom times ScrollFactor along the view direction, so an axis value of
+			// 0.1 with ScrollFactor 5 moves the camera 0.5 units forward, and -0.1 moves it back.
+			MoveBy(transform.forward*(zoom*ScrollFactor));
 		}
 	}
+	
+	// Applies a world-space step through the CharacterController when Collision is set, so zoom
+	// and movement are stopped by the same geometry; otherwise it writes the position directly.
+	private void MoveBy(Vector3 movement) {
+		if(Collision)
+			controller.Move(movement);
+		else
+			transform.position = transform.position + movement;
+	}
 }
